Almost every in-process test host needs only the standard pipeline, yet each test has to spell out `app => app.UseApi()` again when starting it. The pipeline argument should be optional, meaning "the standard one", so tests only write it when they actually shape the pipeline.

`StartAsync` takes four things in this order: the registrations, a required `Action<WebApplication> pipeline`, and the optional options and logs. It builds the app, calls `pipeline(app)` and then maps the controllers. Most tests that join the library pass `app => app.UseApi()` as the pipeline and nothing else. A few pass a pipeline of their own, and one passes `logs: logs` by name. The repeated lambda adds noise, and it hides the tests that really do something different with the pipeline.

I want a missing pipeline to mean the standard one. Passing null could also mean "no middleware at all". But a host with mapped controllers and no `UseApi` is not how a program joins the library, so that reading would set a trap. I make `pipeline` nullable with a default of null and fall back to one static delegate, `app => app.UseApi()`, at the point where the pipeline runs. The parameter keeps its position, so every caller still compiles unchanged. That covers callers passing it positionally and the one naming `logs`. Naming the standard pipeline once on the class also makes the default readable in one place, rather than buried in a null-coalescing lambda. `UseApi` probably lives beside `AddApi` in the imported dependency namespace, or in an enclosing namespace of the tests. Either way it resolves here, since the callers use it as an extension on `WebApplication`.

The class summary describes the order of steps. I extend it to say what happens when the pipeline is left out, so the comment stays true. The order itself stays the same: `AddApi`, registrations, pipeline, then `MapControllers`.

Two examples. Today, `StartAsync(services => services.RegisterController<ContactsController>())` does not compile because the pipeline argument is missing. Afterwards it runs `UseApi` and maps the controllers, exactly as the longer form with `app => app.UseApi()` does. A test that passes its own lambda, such as the `ContextController` one, gets only its own pipeline, as it does now. A later test could pin this down by starting a host without a pipeline and checking that a mapped controller answers the same as with the explicit form.

@@ -15,13 +15,19 @@
 
 /// <summary>
 /// Starts an in-process host the way a program joins the library: AddApi, the registrations,
-/// the pipeline, then the controllers mapped.
+/// the pipeline, then the controllers mapped. A test that needs nothing but the standard
+/// pipeline leaves it out and gets UseApi alone.
 /// </summary>
 internal static class TestApi
 {
+    /// <summary>
+    /// The pipeline of a program that only joins the library.
+    /// </summary>
+    private static readonly Action<WebApplication> StandardPipeline = app => app.UseApi();
+
     public static async Task<WebApplication> StartAsync(
         Action<IServiceCollection> register,
-        Action<WebApplication> pipeline,
+        Action<WebApplication>? pipeline = null,
         Action<ApiOptions>? options = null,
         CapturedLogs? logs = null)
     {
@@ -35,7 +41,7 @@
         register(builder.Services);
 
         var app = builder.Build();
-        pipeline(app);
+        (pipeline ?? StandardPipeline)(app);
         app.MapControllers();
         await app.StartAsync();
         return app;
